Most of this text animation component does nothing unless it is driven by hand, and what it does cannot be controlled. The "play on" toggles for the counter and the fade have no effect. The endless fade loop can be neither started nor stopped from outside. The number counter uses up its own start value, so it only plays once. Tweens also keep running, and fight each other, when one effect is started over another or the object is disabled.

Wanted:
- The enabled effects play automatically when the component is enabled.
- The loop can be started and stopped.
- The counter can be replayed.
- Starting an effect replaces the one already running.
- Everything stops when the object is disabled.

Today `Text_ChangeValue` tweens with a getter and setter bound directly to the serialized field `changeValue_Start`. Its own comment admits the flaw: after one run the field holds `changeValue_End`, so a second call animates from the end to the end. Take start 0, end 100 and duration 2. The first call shows 0 climbing to 100 over two seconds. Every later call shows 100 for two seconds and nothing moves. The inspector value is overwritten too, so the scene no longer describes what the designer set up.

The fade part has a similar gap. `FadeText` is private, and within the class nothing calls it except its own `OnComplete` chain. That recursion builds a fresh pair of tweens every cycle and keeps no handle to them, so nothing in the class can stop it. The `isText_ChangeValue` and `isFade` booleans sit under headers that read like "play this effect" toggles, but the methods around them never consult them.

The four public fade helpers (`FadeTextTo_InOnEnable`, `FadeTextTo_InDisable` and their `_1` twins) each fire a `DOColor` and forget it. If a fade-in is still running and a fade-out is called, both tweens write the colour at once and the result depends on which updates last. None of them is stopped when the GameObject is disabled either.

I want the class to own its tweens. I'll keep two references, `changeValueTween` and `fadeTween`, and a small `KillTween(ref Tween)` helper. The helper kills the tween only while `IsActive()` says it is still live, then clears the reference. That check matters because DOTween can recycle tween instances, so a stored reference to a finished tween must never be killed blindly.

Every effect that starts a tween first kills the previous one in its own slot. The counter and the fade have separate slots, so they can run side by side, but two fades cannot overlap.

For the counter, the tween runs on a local `currentValue` copied from `changeValue_Start`. The getter, setter and `OnUpdate` read that local instead of the field, so the field keeps its inspector value. With start 0 and end 100, every call now counts 0 to 100. A call made while a count is running restarts the count from 0. I keep the `FloorToInt` display and its comment, because that behaviour is unchanged. The old comment about the field being consumed becomes false, so I replace it.

For the loop, I could keep the recursive `OnComplete(FadeText)` chain and track the newest tween on each step. But a single `DOFade` to 1 with `SetLoops(-1, LoopType.Yoyo)` does the same thing as one tween with one handle. Yoyo returns to the start value, and the method sets alpha 0 just before the tween is created, so the cycle is 0 to 1 in `duration` and back to 0 in `duration`, the same timing as before.

I make `FadeText` public, which is a compatible widening of a private member, and add a public stop method. Stopping leaves the text at whatever alpha it has reached. A caller who wants it hidden or shown can follow with the existing fade-out or fade-in. The doc comment that says the method "calls itself again" is corrected.

The fade helpers each begin by killing `fadeTween` and then store their `DOColor` result in it, so a fade-in or fade-out cleanly replaces a running loop or a half-finished fade. In `FadeTextTo_InDisable` the kill happens before the current colour is read. Killing without completing leaves the alpha where it was, so the fade-out still starts from the current alpha, as its comment says. In the fade-in variants the kill must come before alpha is forced to 0, otherwise a running tween would overwrite that 0 on its next update.

The lifecycle ties it together. `OnEnable` runs `Text_ChangeValue` when `isText_ChangeValue` is set, and the endless `FadeText` when `isFade` is set. I choose the loop for `isFade` because it is the one effect nothing else can start. The named fade-in and fade-out helpers are probably already wired to events by name. `OnDisable` kills both tweens. Unity calls `OnDisable` before destruction, so that also covers a destroyed object and no separate destroy handler is needed. The component is created at runtime by an `Add<UI_Animation_Text>` call elsewhere in the program. `OnEnable` fires right away there, but both flags default to false, so that path still does nothing and never touches the unassigned text references.

There are edge cases to watch. If `isFade` is ticked and some event also calls a fade helper on enable, the helper now kills the loop rather than fighting it; which one wins probably depends on call order and should be checked in scenes that use both. `duration` of 0 makes DOTween complete instantly. For the yoyo loop that means a zero-length infinite loop, which is the same degenerate case the recursive version already had, so I don't add special handling. `targetAlpha` stays unused; wiring it in would change the fade-in target from 1 and is a separate decision.

A test should pin down several behaviours:
- Two consecutive `Text_ChangeValue` calls each end at the same text.
- `changeValue_Start` is unchanged afterwards.
- After `FadeText` and then the stop call, alpha stays constant over later frames.
- A fade-out called mid-loop ends at alpha 0 with no flicker back up.
- Disabling the GameObject mid-count freezes the label, and re-enabling with the flag set counts again from the start.

@@ -23,24 +23,26 @@
 
     public void Text_ChangeValue()
     {
-        // The tween writes straight into changeValue_Start, so after one run it equals
-        // changeValue_End and another call has nothing left to animate.
-        DOTween.To(()
+        // The count runs on its own copy of changeValue_Start, so the field keeps its value and
+        // every call counts again from the start; a count that is still running is stopped first.
+        KillTween(ref changeValueTween);
+        float currentValue = changeValue_Start;
+        changeValueTween = DOTween.To(()
             =>
         {
-            return changeValue_Start;
+            return currentValue;
         },
         (x)
             =>
         {
-            changeValue_Start = x;
+            currentValue = x;
         }, changeValue_End, duration).
                 OnUpdate(()
                     =>
                 {
                     // FloorToInt shows whole numbers only: 12.7 shows as 12, and the end value
                     // appears only at the last step.
-                    text_ChangeValue.text = Mathf.FloorToInt(changeValue_Start).ToString();
+                    text_ChangeValue.text = Mathf.FloorToInt(currentValue).ToString();
                 }
                 );
     }
@@ -57,20 +59,22 @@
     /// </summary>
     public void FadeTextTo_InOnEnable()
     {
+        KillTween(ref fadeTween);
         // 保存原始颜色
         Color originalColor = text_Fade.color;
         // 设置文字颜色为透明
         text_Fade.color = new Color(originalColor.r, originalColor.g, originalColor.b, 0f);
         // 使用 DOTween 动画将透明度从 0 平滑地变为 1
-        text_Fade.DOColor(new Color(originalColor.r, originalColor.g, originalColor.b, 1f), duration);
+        fadeTween = text_Fade.DOColor(new Color(originalColor.r, originalColor.g, originalColor.b, 1f), duration);
     }
 
     public void FadeTextTo_InDisable()
     {
+        KillTween(ref fadeTween);
         // 保存原始颜色
         Color originalColor = text_Fade.color;
         // Fades out from the current alpha, not from 1.
-        text_Fade.DOColor(new Color(originalColor.r, originalColor.g, originalColor.b, 0f), duration);
+        fadeTween = text_Fade.DOColor(new Color(originalColor.r, originalColor.g, originalColor.b, 0f), duration);
     }
 
     /// <summary>
@@ -78,34 +82,74 @@
     /// </summary>
     public void FadeTextTo_InOnEnable_1()
     {
+        KillTween(ref fadeTween);
         // 保存原始颜色
         Color originalColor = text_Fade.color;
         // 设置文字颜色为透明
         text_Fade.color = new Color(originalColor.r, originalColor.g, originalColor.b, 0f);
         // 使用 DOTween 动画将透明度从 0 平滑地变为 1
-        text_Fade.DOColor(new Color(originalColor.r, originalColor.g, originalColor.b, 1f), duration);
+        fadeTween = text_Fade.DOColor(new Color(originalColor.r, originalColor.g, originalColor.b, 1f), duration);
     }
 
     public void FadeTextTo_InDisable_1()
     {
+        KillTween(ref fadeTween);
         // 保存原始颜色
         Color originalColor = text_Fade.color;
-        text_Fade.DOColor(new Color(originalColor.r, originalColor.g, originalColor.b, 0f), duration);
+        fadeTween = text_Fade.DOColor(new Color(originalColor.r, originalColor.g, originalColor.b, 0f), duration);
     }
 
     /// <summary>
-    /// Fades in, then out, then calls itself again when that finishes, repeating until its tweens
-    /// are killed.
+    /// Fades in, then out, and repeats in an endless loop until StopFadeText is called or the
+    /// object is disabled. Calling it again restarts the loop from alpha 0.
     /// </summary>
-    void FadeText()
+    public void FadeText()
     {
+        KillTween(ref fadeTween);
         // 设置文字颜色为透明
         text_Fade.color = new Color(text_Fade.color.r, text_Fade.color.g, text_Fade.color.b, 0f);
-        DOTweenModuleUI.DOFade(text_Fade, 1f, duration).
-            OnComplete(() =>
-            {
-                DOTweenModuleUI.DOFade(text_Fade, 0f, duration).OnComplete(FadeText);
-            });
+        fadeTween = DOTweenModuleUI.DOFade(text_Fade, 1f, duration).
+            SetLoops(-1, LoopType.Yoyo);
+    }
+
+    /// <summary>
+    /// Stops the endless fade and leaves the text at the alpha it has reached.
+    /// </summary>
+    public void StopFadeText()
+    {
+        KillTween(ref fadeTween);
+    }
+    #endregion
+
+    #region #_____生命周期
+    Tween changeValueTween;
+    Tween fadeTween;
+
+    void OnEnable()
+    {
+        if (isText_ChangeValue)
+        {
+            Text_ChangeValue();
+        }
+        if (isFade)
+        {
+            FadeText();
+        }
+    }
+
+    void OnDisable()
+    {
+        KillTween(ref changeValueTween);
+        KillTween(ref fadeTween);
+    }
+
+    void KillTween(ref Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
+        tween = null;
     }
     #endregion
 }
